Bundle imports get slower as a batch grows. After every parent record the writer looks at every metafield it has cached since the last commit, even though only the few entries touched by that record need sending. A batch of hundreds of bundles therefore does work that grows with the square of its size. A component shared by many bundles also has its growing parents list parsed back from text on every append. Each record should cost work in proportion to what it changes. The requests sent, their bodies and their order must stay exactly as they are.

WriteRecord ends by calling CommitChangesToShopify, and that method walks the whole of `_variantMetaFields`. It visits every cached variant and every cached key under it, and posts the entries whose `HasProcessed` is false. The cache is only emptied in Commit. Within one batch it therefore keeps every parent and component variant seen so far. Entries handled for earlier records are marked processed and skipped, but they are still visited. For a batch of 500 bundles with three components each, the cache can reach roughly 2000 variants. The last record then walks all of those entries to send perhaps five of them. Summed over the batch, that is quadratic work on the path every record takes.

The second cost sits in the Append branch of SetMetaField. For `component_parents` it reads the stored string, runs `JArray.Parse` on it, adds the new summary and serializes it again. A component that appears in many bundles gets one summary per bundle, so its list keeps growing. Every append after the first re-parses a string that this writer serialized itself a moment earlier. The serialization has to stay, because the body sent to Shopify carries the value as a string. The parse does not have to, since nothing other than SetMetaField ever changes that value once the entry is cached.

For the first cost I want a list of pending entries, paired with their variant, next to the cache. The rule is that an entry is on the list exactly while its `HasProcessed` is false. Three places create unprocessed entries, and each of them adds to the list. The first is a metafield fetched from Shopify in GetVariantMetaField, which is cached with `HasProcessed = false` and so gets sent today even if nothing touches it. The second is a new body built from CreateMetaField for a key the variant lacks. The third is SetMetaField flipping a processed entry back to unprocessed. SetMetaField only adds when the entry was processed, so an entry already waiting is never listed twice. PostMetaFieldsToShopify marks the entry processed in its finally block, and CommitChangesToShopify takes the entry off the list before posting it. Commit empties the list together with the cache, because dropping the cache already drops any unsent entries today.

Fetched entries have one subtle point. The loop over the fetched metafields can throw partway through. For example, `metaFieldDictionary.Add` throws if the response has the same key twice under different namespaces, and in that case nothing is cached today. If I added fetched entries to the pending list inside that loop, a throw would leave orphans behind that get sent later. So I add them only after `_variantMetaFields.Add` succeeds, by walking `metaFieldDictionary.Values`.

Order is the part I do not want to change by accident. Each entry is its own HTTP request, and a failure throws out of the loop, so the order decides which requests go out before a failure stops the rest. Today the order is the dictionary's enumeration order, variant first and then key. With nothing ever removed between clears, that is in practice insertion order. A plain first-in-first-out list would not match it. Suppose variant C was cached as a component of an earlier bundle, and then parent P is fetched fresh in the current record, which also appends to C. The walk today sends C's `component_parents` before P's entries, because C was inserted first. A queue would send P first, because P's entries became pending first.

So each MetaFieldItem records two numbers. `VariantOrder` is the variant's position in the cache, taken as `_variantMetaFields.Count` just before the variant is added. `KeyOrder` is the key's position within that variant, taken as the inner dictionary's count just before the key is added. Neither number can repeat, because only Commit removes anything and it clears everything. A key added later to an earlier variant needs that variant's number, and a variant whose fetch returned no bundle keys has no item to read it from. For that reason a small `_variantCacheOrder` dictionary keeps the number per variant, and Commit clears it too. CommitChangesToShopify copies the pending list, sorts it by variant order and then key order, and posts in that sequence. The copy and sort only cover the handful of entries one record touched, which is cheap compared with walking the cache.

The failure path must also match. Today, when PostMetaFieldsToShopify throws, the failing entry is already marked processed by its finally block. The entries after it in the walk stay unprocessed and go out with the next record's send. In the new loop, a catch puts the entries after the failing index back on the pending list and rethrows. The same entries therefore remain for the next send, and the failing one does not, because it is processed and so is off the list. The catch takes any exception, as the foreach does today, and the rethrow keeps the exception that PostMetaFieldsToShopify builds. I also keep a skip for entries that are already processed. Under the invariant it never fires, but it costs nothing and keeps the loop safe.

Here is the first example. On a fresh cache, parent P has components C1 and C2, and none of them has bundle metafields in Shopify. The pending entries are P `component_reference` (0,0), P `component_quantities` (0,1), C1 `component_parents` (1,0) and C2 `component_parents` (2,0). That is the same order the dictionary walk produces, and the same four POSTs go out. On the 500th record of that batch, the walk today visits about 2500 cached entries, while the new send visits only the pending ones.

For the parse, MetaFieldItem gets an `AppendedArray`. The first append on an entry builds it exactly as today: an empty array when the stored string is null or empty, otherwise `JArray.Parse` of it. Later appends add to the same array and serialize it into `Value["value"]`. Replace writes a fresh string and resets the array to null, so a later append starts again from the stored text. The tokens added are cloned into the array by `Add`, because they already belong to the `values` array, exactly as they were cloned into the freshly parsed array before.

Here is the second example. C holds the serialized form of `[S1]` from an earlier bundle, and a second bundle appends S2. Today the code parses that string back into a one-element array, adds S2 and serializes. With the change, C's array from the first append already holds S1 and just receives S2. Both paths serialize a two-element array with the same contents in the same formatting, so the PUT body is identical. Only the parse is gone. I keep `ToString()` with its default formatting, because the string is what Shopify stores.

Other things the code suggests, such as building the configuration services once, are not about this loop, and I leave them alone. I also keep walking pending entries rather than caching a list of "this record's" entries. Entries left over from a failed send, and fetched entries the record never touched, must still go out, and the comment in WriteRecord says so. I reword that comment, because skipping earlier entries no longer happens by checking their flag: they are simply not visited. I also update the SetMetaField summary, which says Append parses the current string every time.

Tests should pin several things. The sequence of endpoints and verbs must match the old walk when a variant cached earlier changes after a new variant is fetched. Fetched entries that are never touched must still be sent once. After a thrown write, the remaining entries must go out on the next record and the failing one must not. Commit must drop anything still pending. Repeated appends to one component's `component_parents` must produce the same strings as parsing each time would, including when a Replace comes between two appends.

@@ -79,6 +79,8 @@
         public void Commit(Transaction beingComitted, ConfigurationServices configureService)
         {
             _variantMetaFields.Clear();
+            _pendingMetaFields.Clear();
+            _variantCacheOrder.Clear();
             _isFirstCommit = false;
         }
 
@@ -140,22 +142,51 @@
                 SetMetaField(componentVariantId, UpdateType.Append, "component_parents", new JArray(cPar));
             }
 
-            // Sends every still-flagged entry in the cache, not only this record's; entries sent
-            // for earlier records are already marked processed and are skipped.
+            // Sends every still-flagged entry in the cache, not only this record's, in cache order;
+            // entries sent for earlier records are no longer pending and are not visited again.
             CommitChangesToShopify(output);
         }
         private void CommitChangesToShopify(Transaction transaction)
         {
-            foreach (var variantKeyValuePair in _variantMetaFields)
-            {
-                foreach (var metaFieldKeyValuePair in variantKeyValuePair.Value)
-                {
-                    if (!metaFieldKeyValuePair.Value.HasProcessed)
+            if (_pendingMetaFields.Count == 0)
+            {
+                return;
+            }
+
+            // Sort into cache order (variant first cached, then key first cached) so requests go
+            // out in the same sequence a walk over the whole cache would send them.
+            var pending = _pendingMetaFields.ToArray();
+            _pendingMetaFields.Clear();
+            Array.Sort(pending, ComparePendingOrder);
+
+            for (var i = 0; i < pending.Length; i++)
+            {
+                if (pending[i].Value.HasProcessed)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    PostMetaFieldsToShopify(pending[i].Key, pending[i].Value);
+                }
+                catch
+                {
+                    // The failed entry is already marked processed; the ones after it stay pending
+                    // for the next send.
+                    for (var j = i + 1; j < pending.Length; j++)
                     {
-                        PostMetaFieldsToShopify(variantKeyValuePair.Key, metaFieldKeyValuePair.Value);
+                        _pendingMetaFields.Add(pending[j]);
                     }
-                }
-            }
+                    throw;
+                }
+            }
+        }
+
+        private static int ComparePendingOrder(KeyValuePair<ShopifyId, MetaFieldItem> a, KeyValuePair<ShopifyId, MetaFieldItem> b)
+        {
+            var byVariant = a.Value.VariantOrder.CompareTo(b.Value.VariantOrder);
+            return byVariant != 0 ? byVariant : a.Value.KeyOrder.CompareTo(b.Value.KeyOrder);
         }
 
         public void WriteCachedRecords() { }
@@ -165,10 +196,20 @@
         /// </summary>
         private Dictionary<ShopifyId, Dictionary<string, MetaFieldItem>> _variantMetaFields = new Dictionary<ShopifyId, Dictionary<string,  MetaFieldItem>>();
         /// <summary>
-        /// Replace stores the array serialized as the string value; Append parses the current
-        /// string, adds the new items and serializes again, so [A] plus [B] gives [A,B], and a
-        /// missing or empty value starts an empty array. Either way the entry is flagged for the
-        /// next send.
+        /// Entries flagged unprocessed, paired with their variant. An entry is listed exactly while
+        /// its HasProcessed flag is false, so a send visits only what changed instead of the whole
+        /// cache; it is emptied with the cache on Commit.
+        /// </summary>
+        private List<KeyValuePair<ShopifyId, MetaFieldItem>> _pendingMetaFields = new List<KeyValuePair<ShopifyId, MetaFieldItem>>();
+        /// <summary>
+        /// Position at which each variant entered the cache; used to send pending entries in cache order.
+        /// </summary>
+        private Dictionary<ShopifyId, int> _variantCacheOrder = new Dictionary<ShopifyId, int>();
+        /// <summary>
+        /// Replace stores the array serialized as the string value; Append adds the new items to
+        /// the current array and serializes again, so [A] plus [B] gives [A,B], and a missing or
+        /// empty value starts an empty array. The current string is parsed only on the first append
+        /// after the entry is cached or replaced. Either way the entry is flagged for the next send.
         /// </summary>
         private void SetMetaField(ShopifyId variantId, UpdateType updateType, string key, JArray values)
         {
@@ -176,19 +217,32 @@
             if (updateType == UpdateType.Replace)
             {
                 metaFieldItem.Value["value"] = values.ToString();
+                metaFieldItem.AppendedArray = null;
             }
             else
             {
-                var currentValueString = metaFieldItem.Value["value"]?.Value<string>();
-                var currentArray = string.IsNullOrEmpty(currentValueString)
-                    ? new JArray()
-                    : JArray.Parse(currentValueString);
+                // Reuse the array built by the previous append instead of parsing the serialized
+                // value again; it grows with every bundle that lists this component.
+                var currentArray = metaFieldItem.AppendedArray;
+                if (currentArray == null)
+                {
+                    var currentValueString = metaFieldItem.Value["value"]?.Value<string>();
+                    currentArray = string.IsNullOrEmpty(currentValueString)
+                        ? new JArray()
+                        : JArray.Parse(currentValueString);
+                    metaFieldItem.AppendedArray = currentArray;
+                }
 
                 foreach (var value in values)
                 {
                     currentArray.Add(value);
                 }
                 metaFieldItem.Value["value"] = currentArray.ToString();
+            }
+            if (metaFieldItem.HasProcessed)
+            {
+                // Processed entries are not pending; queue it again for the next send.
+                _pendingMetaFields.Add(new KeyValuePair<ShopifyId, MetaFieldItem>(variantId, metaFieldItem));
             }
             metaFieldItem.HasProcessed = false;
         }
@@ -243,9 +297,12 @@
                     var newMetaFieldItem = new MetaFieldItem
                     {
                         HasProcessed = false,
-                        Value = CreateMetaField(metaFieldKey)
+                        Value = CreateMetaField(metaFieldKey),
+                        VariantOrder = _variantCacheOrder[variantId],
+                        KeyOrder = _variantMetaFields[variantId].Count
                     };
                     _variantMetaFields[variantId].Add(metaFieldKey, newMetaFieldItem);
+                    _pendingMetaFields.Add(new KeyValuePair<ShopifyId, MetaFieldItem>(variantId, newMetaFieldItem));
 
                     return newMetaFieldItem;
                 }
@@ -254,6 +311,7 @@
             var endpoint = $"/admin/api/2024-01/metafields.json?metafield[owner_id]={variantId.Id}&metafield[owner_resource]=variants";
             var res = JObject.Parse(_connection.Get(endpoint, _webBehaviour, Encoding.UTF8.WebName, null, null).Value);
 
+            var variantOrder = _variantMetaFields.Count;
             var metaFieldDictionary = new Dictionary<string, MetaFieldItem>();
             var metaFields = res["metafields"] as JArray;
             foreach (var mf in metaFields)
@@ -273,10 +331,16 @@
                 }
                 // The whole fetched metafield JSON becomes the body sent back later, paired with
                 // its numeric id so that send is a PUT.
-                metaFieldDictionary.Add(key, new MetaFieldItem { HasProcessed = false, Id = new ShopifyId { Id = long.Parse(mf["id"].ToString()) }, Value = mf });
+                metaFieldDictionary.Add(key, new MetaFieldItem { HasProcessed = false, Id = new ShopifyId { Id = long.Parse(mf["id"].ToString()) }, Value = mf, VariantOrder = variantOrder, KeyOrder = metaFieldDictionary.Count });
             }
 
             _variantMetaFields.Add(variantId, metaFieldDictionary);
+            _variantCacheOrder.Add(variantId, variantOrder);
+            // Fetched entries start unprocessed, so they are pending until sent.
+            foreach (var fetchedItem in metaFieldDictionary.Values)
+            {
+                _pendingMetaFields.Add(new KeyValuePair<ShopifyId, MetaFieldItem>(variantId, fetchedItem));
+            }
             return GetVariantMetaField(variantId, metaFieldKey);
         }
         /// <summary>
@@ -305,6 +369,17 @@
             public bool HasProcessed { get; set; }
             public ShopifyId Id { get; set; }
             public JToken Value { get; set; }
+            /// <summary>
+            /// Position of the variant in the cache and of this key within the variant; pending
+            /// entries are sent in this order.
+            /// </summary>
+            public int VariantOrder { get; set; }
+            public int KeyOrder { get; set; }
+            /// <summary>
+            /// Array behind the last appended value, kept so the next append need not parse the
+            /// serialized string again; null until the first append and after a replace.
+            /// </summary>
+            public JArray AppendedArray { get; set; }
         }
         enum UpdateType
         {
